The format tests mostly try the happy path plus one rejection per rule, which leaves real gaps. The log test's name promises appending, but no test appends to an existing small log. Nothing checks that chunks join back into the input, or how tiny, empty or all-zero input is chunked. File hashes are never tested with more than one chunk. Several boundaries are also untested: version and hash lengths, size units, flipped signature bits and over-long unpack lengths. Broaden the suite so each of these rules is pinned down, without loosening any existing check.

Most tests in this class build one valid value, round-trip it, and break one rule. That catches gross breakage but leaves the edges of each rule to chance. I want to fill those edges without touching what the existing assertions demand.

The clearest gap is the log. `LogFileAppendsAndStartsOverPastFourMiB` writes a file of 4 MiB plus one byte, checks that the constructor deletes it, then writes two lines to a fresh file. The "appends" half of the name is never exercised against a file that already holds something. I'll add a separate test that writes "old" and a CRLF to a temp file, makes a `LogFile`, checks the file still exists, writes one line, and expects two lines back: "old" followed by one ending in two spaces and "new". The existing test tells me the constructor writes nothing to the file, because after two `Line` calls the file's lines equal exactly what `Also` collected. So the count of two is safe.

Chunking comes next. `ChunkBordersFollowTheContent` checks borders and sums on 12 MiB of random data, and the insert-resilience property. It never checks that the bytes handed out actually reassemble into the input. The `Cut` helper only keeps hashes and sizes, so a chunker that hashed the right slices but handed out a stale buffer would pass. I'll add a test that calls `Helpers.ChunkStream` the same way `Cut` does, but writes each `(b, n)` into a `MemoryStream` at once, since the buffer is probably reused between calls. The joined bytes must equal the input. Cutting the same array twice must give the same hash list, which pins determinism directly instead of leaving it to the seeded-random comment.

The tiny and degenerate inputs get their own test. An empty stream should give no chunks. The `Sample` manifest lists an empty file with no chunks, and the range loop's lower bound of 1 for the last chunk rules out a zero-length chunk, so I expect `Cut` to give no hashes and no sizes. An input of `MinChunk - 1` random bytes can hold no border. It must come out as exactly one chunk of that length, whose hash equals `Helpers.Sha(small)`. The file already calls that one-argument overload on a byte array. All-zero input is the case a rolling hash handles worst: it either finds a border at every position or at none. Either way the sizes must stay inside the limits. For 3 × `MaxChunk` + 7 zero bytes there must be more than three chunks, because no chunk may exceed `MaxChunk`.

Rather than copy the range loop a third time, I'll add a small `AssertBorders(sizes, total)` helper holding the same condition as the existing loop: every chunk but the last lies in `[MinChunk, MaxChunk]`, the last in `[1, MaxChunk]`, and the sizes sum to the total. I'll leave the loop in the original test alone, so none of its checks change.

The file hash test stops at one chunk. Its comment says the hash is SHA over one line of hash, colon and size per chunk. With a single chunk that doesn't show that the lines come in chunk order, or that each line ends before the next begins. For chunks `H('b')`:2 and `H('c')`:3, the expected input is the ASCII text of 64 b's, ":2\n", 64 c's and ":3\n", hashed with `Helpers.Sha`. The same two chunks swapped must give a different hash. Otherwise a reorder of a file's chunks would go unnoticed.

In `ManifestRoundTrip`, `Find` is only tried on the exe path and on a bare file name. I'll add the spaced path in another case, "MY MAPS/A B.TXT", which must return the second entry, and "my maps", which names only a folder and must return null, because matching is on the whole path.

`ManifestParseRefuses` has one substitution per rule. I'll add more variants that use substrings the existing cases already prove are present. "\nc b" becomes "\nc g", a hash with a non-hex letter, which `IsHash` refuses as the `H('g')` case shows. "my maps/" becomes "my maps//", an empty segment, and ".launcher/", the reserved folder. "file 5 " becomes "file 4 ", a sum that is too big rather than too small, since the chunks are 2 and 3 bytes. "version 1.2" becomes a 33-character version, the length `ChecksAndFormats` already calls too long. "end\n" becomes "end\nend\n", so the line after end is not blank. The existing `Assert.Contains` guard still makes sure each substring exists.

For signatures, the only tampering tried is a changed message, a wrong key, an unreadable key and a 3-byte signature. A signature of the right length with one bit flipped is the case most likely to slip through a sloppy check, so I'll clone `sig`, xor its middle byte with 1, and expect false. I'll also cut the signature one byte short, check that two new key pairs differ, and check that empty data signs and verifies.

`PackAndUnpack` tries a wrong length only below the real one: with `x` of 5001 bytes it expects a plain `Exception` for 5000. The comment says Unpack throws when the lengths differ, so 5002 must throw the same type. I'll also round-trip the random bytes `r`, since `WorthPacking` refusing them says nothing about whether `Pack`/`Unpack` preserve them. Feeding the raw random bytes to `Unpack` as if they were deflate data must throw something, so I'll use `ThrowsAny` there. It may fail as bad deflate data or as a length mismatch, and both are fine.

The config test saves once and compares text, but never loads what it saved. I'll load the file again and expect three values. "z=" has a key and an '=', so the load rules keep it. "B" should give "2" and "a" should give "1". Saving the reloaded config unchanged must write the identical CRLF text, so a save–load–save cycle is stable.

`SafeRel` has only two accepted paths. I'll add "a" and "a b/c.d", where a space inside a segment is fine. For refused paths I'll add a trailing dot or space in the last segment ("a/b.", "a/b "), a trailing slash ("a/"), a bare "..", and ".LAUNCHER/x" in full upper case.

`ChecksAndFormats` tests the 33-character version but not 32, the longest allowed, so I'll accept `new string('1', 32)` and "a", and refuse "_1". For hashes I'll accept a 64-character string using every hex digit and refuse 65 characters and the empty string. For sizes I'll add `Size(0)` as "0 B", and 1 MiB and 1 GiB built with the same culture-aware `ToString` formats as the existing cases. I expect the units to switch exactly at 1024 the way KB does at 1024 bytes, though that is an inference. I'll add `SameText` with a single null on either side, and `Hex` of an empty array and of 0x00, 0xff giving "00ff".

None of this loosens an existing assertion. Every call matches a shape the file already uses, and no new imports are needed: `MemoryStream`, `Buffer`, `Random` and `Encoding` are already covered by the usings.

@@ -47,6 +47,9 @@
             // nothing.
             Assert.Same(m.Files[0], m.Find("BIN/Game.exe"));
             Assert.Null(m.Find("game.exe"));
+            // A path with spaces is found the same way, and a folder alone is not a file.
+            Assert.Same(m.Files[1], m.Find("MY MAPS/A B.TXT"));
+            Assert.Null(m.Find("my maps"));
             Assert.Equal(5, m.TotalSize);
         }
 
@@ -58,6 +61,12 @@
         [InlineData("end\n", "")]                         // cut short
         [InlineData("end\n", "end\n\nexe x\n")]           // a line after end
         [InlineData("version 1.2", "version .2")]         // a bad version
+        [InlineData("\nc b", "\nc g")]                    // a hash with a letter beyond f
+        [InlineData("my maps/", "my maps//")]             // an empty path segment
+        [InlineData("my maps/", ".launcher/")]            // the reserved folder
+        [InlineData("file 5 ", "file 4 ")]                // chunk sizes that add up to more
+        [InlineData("version 1.2", "version 111111111111111111111111111111111")] // a version of 33 characters
+        [InlineData("end\n", "end\nend\n")]               // a second end
         public void ManifestParseRefuses(string line, string instead)
         {
             string text = Sample().ToText();
@@ -112,6 +121,63 @@
             // The file hash is SHA over a line of chunk hash, colon and size for each chunk, so
             // one 3-byte chunk hashes the ASCII text of its hash followed by ":3" and a newline.
             Assert.Equal(Helpers.Sha(Encoding.ASCII.GetBytes(H('a') + ":3\n")), one.Hash);
+            // With two chunks the lines follow in chunk order, so swapping them gives another hash.
+            FileEntry two = new FileEntry { Chunks = { new ChunkRef { Hash = H('b'), Size = 2 }, new ChunkRef { Hash = H('c'), Size = 3 } } };
+            two.ComputeHash();
+            Assert.Equal(Helpers.Sha(Encoding.ASCII.GetBytes(H('b') + ":2\n" + H('c') + ":3\n")), two.Hash);
+            FileEntry swapped = new FileEntry { Chunks = { new ChunkRef { Hash = H('c'), Size = 3 }, new ChunkRef { Hash = H('b'), Size = 2 } } };
+            swapped.ComputeHash();
+            Assert.NotEqual(two.Hash, swapped.Hash);
+        }
+
+        /// <summary>
+        /// Checks that every chunk but the last lies between MinChunk and MaxChunk, that the last
+        /// is at least 1 byte, and that the sizes add up to the whole input.
+        /// </summary>
+        private static void AssertBorders(List<int> sizes, long total)
+        {
+            long sum = 0;
+            for (int i = 0; i < sizes.Count; i++) { sum += sizes[i]; Assert.InRange(sizes[i], i == sizes.Count - 1 ? 1 : Helpers.MinChunk, Helpers.MaxChunk); }
+            Assert.Equal(total, sum);
+        }
+
+        [Fact]
+        public void ChunksJoinBackToTheInput()
+        {
+            byte[] a = new byte[5 << 20];
+            new Random(11).NextBytes(a);
+            MemoryStream joined = new MemoryStream();
+            List<int> sizes = new List<int>();
+            // ChunkStream may hand out the same buffer each time, so each chunk is copied out
+            // before the next one arrives.
+            Helpers.ChunkStream(new MemoryStream(a), delegate (byte[] b, int n) { joined.Write(b, 0, n); sizes.Add(n); });
+            Assert.Equal(a, joined.ToArray());
+            AssertBorders(sizes, a.Length);
+            // The same bytes always give the same borders and hashes.
+            Assert.Equal(Cut(a, new List<int>()), Cut(a, new List<int>()));
+        }
+
+        [Fact]
+        public void ChunkingSmallAndUniformInput()
+        {
+            List<int> sizes = new List<int>();
+            // An empty stream gives no chunks at all, just as an empty file lists none.
+            Assert.Empty(Cut(new byte[0], sizes));
+            Assert.Empty(sizes);
+            // Input shorter than MinChunk can hold no border, so it comes out as one chunk whose
+            // hash is the hash of the whole input.
+            byte[] small = new byte[Helpers.MinChunk - 1];
+            new Random(3).NextBytes(small);
+            List<string> one = Cut(small, sizes);
+            Assert.Equal(new List<int> { small.Length }, sizes);
+            Assert.Equal(Helpers.Sha(small), Assert.Single(one));
+            // Zeros give the rolling hash nothing to tell apart, yet the sizes must still respect
+            // the limits, so more than three chunks are needed for three MaxChunks and a bit.
+            byte[] zeros = new byte[3 * Helpers.MaxChunk + 7];
+            sizes.Clear();
+            List<string> hashes = Cut(zeros, sizes);
+            AssertBorders(sizes, zeros.Length);
+            Assert.True(hashes.Count > 3);
         }
 
         [Fact]
@@ -128,6 +194,16 @@
             // signature of the wrong length.
             Assert.False(Sign.Check(data, sig, "<RSAKeyValue>"));
             Assert.False(Sign.Check(data, new byte[3], pub));
+            // A signature with one bit flipped, or cut one byte short, is refused as well.
+            byte[] bent = (byte[])sig.Clone();
+            bent[bent.Length / 2] ^= 1;
+            Assert.False(Sign.Check(data, bent, pub));
+            byte[] cut = new byte[sig.Length - 1];
+            Buffer.BlockCopy(sig, 0, cut, 0, cut.Length);
+            Assert.False(Sign.Check(data, cut, pub));
+            // Each new key pair is different, and empty data signs and checks like any other.
+            Assert.NotEqual(pub, pub2);
+            Assert.True(Sign.Check(new byte[0], Sign.Make(new byte[0], priv), pub));
         }
 
         [Fact]
@@ -145,6 +221,12 @@
             // Random bytes don't shrink, so WorthPacking refuses them and a sender keeps the raw
             // bytes.
             Assert.False(Helpers.WorthPacking(r, Helpers.Pack(r)));
+            // Random bytes still pack and unpack without loss, and a length one too long is
+            // refused just like one too short.
+            Assert.Equal(r, Helpers.Unpack(Helpers.Pack(r), r.Length));
+            Assert.Throws<Exception>(() => Helpers.Unpack(p, x.Length + 1));
+            // Bytes that are not deflate data never come back as the claimed length.
+            Assert.ThrowsAny<Exception>(() => Helpers.Unpack(r, x.Length));
         }
 
         [Theory]
@@ -194,6 +276,14 @@
             c.Set("z", null);
             c.Set("b", "2");
             c.Save();
+            Assert.Equal("b=2\r\nA=1\r\nz=\r\n", File.ReadAllText(f));
+            // Loading the saved file gives the same keys back, and saving it unchanged writes the
+            // same text again.
+            Config again = Config.Load(f);
+            Assert.Equal(3, again.Values.Count);
+            Assert.Equal("2", again.Get("B", null));
+            Assert.Equal("1", again.Get("a", null));
+            again.Save();
             Assert.Equal("b=2\r\nA=1\r\nz=\r\n", File.ReadAllText(f));
             File.Delete(f);
         }
@@ -220,14 +310,31 @@
         }
 
         [Fact]
+        public void LogFileKeepsASmallLog()
+        {
+            string f = Path.GetTempFileName();
+            // A log well under 4 MiB is left in place, so new lines go after the old ones.
+            File.WriteAllText(f, "old\r\n");
+            LogFile log = new LogFile(f);
+            Assert.True(File.Exists(f));
+            log.Line("new");
+            string[] lines = File.ReadAllLines(f);
+            Assert.Equal(2, lines.Length);
+            Assert.Equal("old", lines[0]);
+            Assert.EndsWith("  new", lines[1]);
+            File.Delete(f);
+        }
+
+        [Fact]
         public void SafeRel()
         {
-            foreach (string p in new[] { "data/my maps/a.b", ".launcherx/a" }) Assert.True(Helpers.SafeRel(p), p);
+            foreach (string p in new[] { "data/my maps/a.b", ".launcherx/a", "a", "a b/c.d" }) Assert.True(Helpers.SafeRel(p), p);
             // A path must be relative and use forward slashes only. It may not contain empty, "."
             // or ".." segments, a drive, a segment ending in a dot or space, or the .launcher
             // folder in any case; .launcherx is still allowed. This keeps a manifest from naming
             // the folder where state.txt lives.
-            foreach (string p in new[] { null, "", "../a", "a/../b", "a/./b", "a//b", "c:/a", "a\\b", "/a", "a./b", "a /b", ".launcher", ".Launcher/state.txt" })
+            foreach (string p in new[] { null, "", "../a", "a/../b", "a/./b", "a//b", "c:/a", "a\\b", "/a", "a./b", "a /b", ".launcher", ".Launcher/state.txt",
+                                         "a/b.", "a/b ", "a/", "..", ".LAUNCHER/x" })
                 Assert.False(Helpers.SafeRel(p), p);
         }
 
@@ -237,10 +344,15 @@
             Assert.True(Helpers.IsVersion("1.0-beta_2"));
             // Dots, dashes and underscores are allowed but not first, spaces and slashes are
             // refused, and 33 characters is too long.
-            foreach (string v in new[] { null, "", ".1", "-1", "1 0", "1/2", new string('1', 33) }) Assert.False(Helpers.IsVersion(v), v);
+            foreach (string v in new[] { null, "", ".1", "-1", "_1", "1 0", "1/2", new string('1', 33) }) Assert.False(Helpers.IsVersion(v), v);
+            // 32 characters is the longest version allowed, and a single letter is fine.
+            Assert.True(Helpers.IsVersion(new string('1', 32)));
+            Assert.True(Helpers.IsVersion("a"));
             Assert.True(Helpers.IsHash(H('a')));
+            Assert.True(Helpers.IsHash("0123456789abcdef0123456789abcdef0123456789abcdef0123456789abcdef"));
             // Only exactly 64 lowercase hex characters pass.
-            foreach (string h in new[] { null, H('A'), H('g'), H('a').Substring(1) }) Assert.False(Helpers.IsHash(h), h);
+            foreach (string h in new[] { null, "", H('A'), H('g'), H('a').Substring(1), H('a') + "a" }) Assert.False(Helpers.IsHash(h), h);
+            Assert.Equal("0 B", Helpers.Size(0));
             Assert.Equal("1023 B", Helpers.Size(1023));
             Assert.Equal("1 KB", Helpers.Size(1024));
             // The expected text is built with ToString, so the decimal separator follows the
@@ -248,16 +360,23 @@
             // for GB.
             Assert.Equal(1.5.ToString("0.0") + " MB", Helpers.Size(1572864));
             Assert.Equal(3.0.ToString("0.00") + " GB", Helpers.Size(3L << 30));
+            // Exactly 1 MiB and 1 GiB already count in the larger unit.
+            Assert.Equal(1.0.ToString("0.0") + " MB", Helpers.Size(1L << 20));
+            Assert.Equal(1.0.ToString("0.00") + " GB", Helpers.Size(1L << 30));
             Assert.True(Helpers.SameText("ab", "ab"));
             Assert.False(Helpers.SameText("ab", "abc"));
             Assert.False(Helpers.SameText("ab", "ac"));
             // Null never counts as equal, not even to another null.
             Assert.False(Helpers.SameText(null, null));
+            Assert.False(Helpers.SameText(null, "ab"));
+            Assert.False(Helpers.SameText("ab", null));
             string t = Helpers.RandomToken(16);
             // 16 random bytes give 32 lowercase hex characters, two for each byte.
             Assert.Matches("^[0-9a-f]{32}$", t);
             Assert.NotEqual(t, Helpers.RandomToken(16));
             Assert.Equal("0fa0", Helpers.Hex(new byte[] { 0x0f, 0xa0 }));
+            Assert.Equal("00ff", Helpers.Hex(new byte[] { 0x00, 0xff }));
+            Assert.Equal("", Helpers.Hex(new byte[0]));
             Assert.True(Directory.Exists(Helpers.AppDir) && !Helpers.AppDir.EndsWith("/"));
         }
     }
